On the Intel AMT settings tab, the password view goes grey whenever the connection's credential source mode is anything but Inherit, and nothing tells the user why. It looks the same whether another mode is chosen or no mode is set at all, so the field can pass for broken. While the password view is disabled, hovering over it should show a short reason that tells those two cases apart. The reason must follow mode changes while the tab is open and disappear once the password can be edited. When the view is enabled must not change.

The tab decides whether the password can be edited from one fact, whether the credential source mode is Inherit. AwakeFromNib works that out once from ConnectionModel.CredentialSourceModeValue, and ObserveValue works it out again from the new value in the change dictionary. Both results land in LoginEnabled, and the view's "enabled" binding follows "loginEnabled". The outcome is a plain boolean, so by the time it reaches the view the reason for a false is gone. A user who picks another mode sees a dead field and has to guess that the two are linked.

Two different situations hide behind that false. Either a mode is set and it is not Inherit, or there is no mode at all, which the comment in AwakeFromNib already describes as counting as not Inherit. They call for different actions from the user, so one generic sentence would waste the chance to help. I want one text for each, and no text while the field is usable.

The controller already drives this view through bindings, so I follow that pattern. I add an exported PasswordToolTip property that announces its changes with WillChangeValue and DidChangeValue, and bind the view's "toolTip" to it next to the existing "enabled" binding. The alternative is to assign the tool tip on pvPassword directly from both places, but that would make ObserveValue touch the outlet, where today it only sets state. With a binding the controller holds the state and the view follows it.

The test for Inherit is written out twice today, in slightly different forms. Adding the choice of text to each copy would give four expressions that must agree, and a later change could easily leave the field enabled with a stale explanation. I put both decisions in one method, UpdateLoginState, which takes the mode, sets LoginEnabled with the same condition as now, and then picks the text. AwakeFromNib passes the model's current value and ObserveValue passes the value it has just read. The parameter is an EnumValueModel, the type ObserveValue already casts to; the model's property is probably declared with it too.

Take a connection whose mode is Inherit. Under the present lines LoginEnabled becomes true and the view carries no explanation; under the new ones LoginEnabled is still true and PasswordToolTip is null, so nothing extra appears. Now take a missing mode. Today LoginEnabled is false and that is all. Afterwards it is still false, and the tool tip reads "The password cannot be edited because no credential source is selected." Any other mode also gives false, with the text about the selected credential source instead.

There is an edge in ObserveValue: a new value that is not an EnumValueModel turns into null through the cast. It disables the login today and continues to, and it now gets the same text as a missing mode. For a cleared mode that is right. For an unexpected object the wording would be a little off, but I see no reason to invent a third message for it. On the way back to Inherit the text must be cleared explicitly, otherwise an editable field would still claim it cannot be edited, which is why the enabled branch assigns null.

Two things remain to be checked. The binding will overwrite any tool tip the password view was given elsewhere, for instance in its nib, and I expect there is none. The two sentences are plain English literals; if the application keeps its interface text in localized resources, as it probably does, they should move there when translations are prepared. The tab is constructed from a connection type descriptor by the Intel AMT connection settings controller, and since no constructor changes, that keeps working as it is.

A test should pin the pair of values rather than the text alone. Starting with Inherit, LoginEnabled is true and the tool tip is null. Switching to another mode gives false and the second sentence, clearing the mode gives false and the first, and returning to Inherit gives true and null again. The same checks should hold for the first state set in AwakeFromNib, with no change notification involved, because a tab opened on a connection that already uses another mode is the likeliest way to meet the greyed field.

@@ -3,7 +3,8 @@
  * it by credential source mode. AwakeFromNib wires the bindings, registers as an observer of
  * CredentialSourceModeValue and sets the first LoginEnabled value. ObserveValue refreshes
  * LoginEnabled on each change, and Release removes the observer once the base release succeeds.
- * The password view is enabled only while the mode is Inherit.
+ * The password view is enabled only while the mode is Inherit. Otherwise its tool tip gives the
+ * reason.
  */
 using System;
 using Foundation;
@@ -41,6 +42,43 @@
         /// mode.
         /// </summary>
         private bool _loginEnabled = true;
+
+        /// <summary>
+        /// Tells why the password view is disabled. Null while it is enabled.
+        /// </summary>
+        [Export("passwordToolTip")]
+        private string PasswordToolTip{
+            get
+            {
+                return _passwordToolTip;
+            }
+            set
+            {
+                WillChangeValue("passwordToolTip");
+                _passwordToolTip = value;
+                DidChangeValue("passwordToolTip");
+            }
+        }
+        private string _passwordToolTip;
+
+        // Sets the enabled state and its explanation together, so that they always agree.
+        private void UpdateLoginState(EnumValueModel mode)
+        {
+            LoginEnabled = mode != null && mode.Value == (int)CredentialSourceMode.Inherit;
+
+            if (LoginEnabled)
+            {
+                PasswordToolTip = null;
+            }
+            else if (mode == null)
+            {
+                PasswordToolTip = "The password cannot be edited because no credential source is selected.";
+            }
+            else
+            {
+                PasswordToolTip = "The password cannot be edited with the selected credential source.";
+            }
+        }
 
         #endregion
 
@@ -99,6 +137,7 @@
             // for editing to end.
             pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Intel, "Password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
             pvPassword.Bind(new NSString("enabled"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
+            pvPassword.Bind(new NSString("toolTip"), this, "passwordToolTip", ObjectHelper.NSDictionaryEmpty);
             pvPassword.Bind(new NSString("password"), ConnectionModel, "password", ObjectHelper.NSDictionaryEmpty);
 
             // Requesting New puts the new value in the change dictionary, which ObserveValue
@@ -106,7 +145,7 @@
             ConnectionModel.AddObserver(this, "CredentialSourceModeValue", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
             // A missing mode counts as not Inherit, so the password view starts disabled.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Inherit;
+            UpdateLoginState(ConnectionModel.CredentialSourceModeValue);
         }
 
         public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
@@ -118,7 +157,7 @@
                     // A new value that is not an EnumValueModel becomes null here and disables the
                     // login.
                     var value = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
-                    LoginEnabled = value != null && value.Value == (int)CredentialSourceMode.Inherit;
+                    UpdateLoginState(value);
                     return;
                 }
             }
